The main form tests mostly follow the happy path, so several promised behaviours are never checked. Closing a task dialog without saving is untested for both add and edit. Moving the first task up or the last task down is untested. Nothing checks that answering No when closing discards changes, or that the options dialog shows the stored flags and keeps them when closed unsaved. The release check is named "once a day", but no test shows that a second start on the same day skips the feed. Several existing cases also check the settings but not the list view, or the reverse. These gaps should be covered, in step with the existing style.

The suite drives the main window through its menu items and checks two things after each action: the settings object and the task list view. Its header says that an enabled save menu item is how pending changes show. Many cases stop halfway, though. The edit test checks the name and active state but never the types, the destination or the save item. The duplicate test checks the copy but never the original it came from. The delete test checks the settings count after No but not the list view or the save item. The check box test only unchecks. These are the easy regressions: a handler that updates the settings and forgets the list, or marks a change when it should not, passes today.

The larger gap is in the paths a user takes when backing out. Every task dialog answer in the file goes through SaveTaskForm, which always clicks btnSave. No case closes the dialog without saving. If the edit dialog wrote the typed name straight into the task, which is an easy mistake when a form edits an object in place, nothing would notice. I want a second answer helper that types a name and then calls Close on the dialog form without pressing Save. The about test already closes its dialog this way, so the pattern is established. I use this rather than clicking a cancel button because I only know that the source paths dialog has btnCancel; Close works for any dialog.

Moving tasks has the same hole at its edges. MoveUpAndDownKeepListAndTasksInStep moves C up from index 2 and A down from index 0, which are both interior moves. Nothing selects the first task and moves it up, or the last and moves it down. Those are the cases where an index calculation goes to -1 or past Count. My new case starts from A, B, C. It moves A up and expects A, B, C. It then clears the selection, selects C and moves it down, and again expects A, B, C in both the settings and the list view. C should still be selected and the save item should stay disabled. I clear the selection between the two moves with SelectedItems.Clear. If the list allows more than one selection, selecting index 2 on top of index 0 would otherwise leave two items selected, and the result would depend on which one the handler reads.

The existing test builds its list view names inline with Cast and Select over SubItems[1]. The new cases need that same expression often, so I pull it into a small ItemNames helper next to CancelTaskForm and use it in the existing move test as well. The assertion there stays exactly as strict: C, A, B in the list view.

For closing the window, ExitWithPendingChangesAsksToSave covers Cancel and Yes but not No. A No case has a trap. ShowWithTasks only puts tasks into the settings in memory, so after Restart an unsaved run has no tasks at all, and Settings.TaskList[0] would throw instead of proving anything. So the new case first unchecks the task and clicks mnuSave, which stores it as inactive. It then checks the task again, answers No to "Save changes?" and closes. The window must be gone. After Restart both Settings.TaskList[0].IsActive and the check box of a freshly shown window must read false, because the later change was dropped. Under a handler that treated No like Yes, the restart would read true and the case fails.

The options test only goes from unchecked to checked. The new case sets all three flags to true in the settings before the window opens. In the dialog it records the three check box states, unchecks them all, and closes without saving. It expects the recorded states to be true, true, true, all three settings to still be true, and the save item disabled. This pins two things the present test cannot: the dialog loads from the settings rather than always starting blank, and closing it unsaved writes nothing back.

The release check is the clearest case of a name promising more than the test checks. StartChecksTheReleaseFeedOnceADay only asserts that the start stores today's day in LastUpdateCheckDay and reacts to the feed contents. It never starts the window with the day already stored. So an implementation that reads the feed on every start passes all three rows. The new theory stores a chosen day through AppProperties<FormSettings>, saves and restarts, the same way the window size is stored in SavedTasksAndWindowPlaceComeBackAtTheNextStart. It then writes a feed that names v1.25 and shows the window.

The row "checked today" stores DateTime.Now.Day. The other row stores DateTime.Now.Day % 28 + 1, which never equals today. For days 1 to 27 it gives the next day. For 28 it gives 1, for 29 it gives 2, and for 31 it gives 4. With today as the 15th, the first row stores 15, and the new version dialog must not open and no "A new version" line may be logged. The second row stores 16, so the dialog opens with "v1.25" followed by the link, and the critical line is logged. In both rows LastUpdateCheckDay ends as 15, and no "Checking for a new version failed" line appears. Under the present suite only the 16-like situation is ever exercised, effectively, and an every-start check is indistinguishable from a daily one.

Writing the feed is now needed in two places, so I move the configuration lookup and the file write into a WriteFeed helper that returns the path. It writes an RSS item with the given link, or "not a feed" for null, exactly as the theory did inline. The existing theory calls it with the same arguments, so its three rows behave as before, and its comment about the feed location still holds. The newer release link is also needed in two places. I keep the existing literal but move it into a constant that the old InlineData row and the new theory both use. Attribute arguments accept constants, so the row's value does not change.

For the add case, cancelling with "Series" typed must leave Settings.TaskList as just Movies and the list view as just Movies, with save disabled. For edit, the typed "Films" must not reach the task name or the list view. I also sharpen the successful edit. Before answering the dialog I capture the destination, because the task in the settings may be the same object as objTask, and comparing objTask.DestinationPath with itself afterwards would prove nothing. After the save I expect the types still to be avi, the destination to be unchanged, and the save item enabled.

In the duplicate case I add checks on the original. It stays named Movies, stays inactive both in the settings and in its check box, and the list view reads Movies then Movies 2. I also assert that the copy is not the same object as the original and does not share its Types list. A shallow copy would let later edits to one task silently change the other. The save item must be enabled afterwards.

The delete case gains list view checks on both answers. After No, the list is still A, B and nothing is marked. After Yes, the list is B alone, that item is selected, and the change is marked. The check box case rechecks the item after unchecking it and expects IsActive back to true, so the handler is seen to work in both directions. I update the comments that describe these cases so they name the new checks.

No existing assertion is dropped or loosened. Every helper I call (OnDialog, AnswerMessageBox, Click, Get, Restart, ReadLog, NewTask, and the AppProperties save path) is already used the same way elsewhere in the file. No new import is needed: System.Configuration stays fully qualified, as the theory had it.

@@ -51,6 +51,22 @@
             });
         }
 
+        private static void CancelTaskForm(string strName)
+        {
+            // Answers the next task dialog: types a name but closes the dialog without saving.
+            OnDialog(frm =>
+            {
+                Get<TextBox>(frm, "txtTaskName").Text = strName;
+                frm.Close();
+            });
+        }
+
+        private static IEnumerable<string> ItemNames(MainForm frm)
+        {
+            // The task names as the list view shows them, in its order.
+            return TaskList(frm).Items.Cast<ListViewItem>().Select(objItem => objItem.SubItems[1].Text);
+        }
+
         [Fact]
         public void AddTaskAppendsItActiveAndMarksChanges()
         {
@@ -69,6 +85,20 @@
         }
 
         [Fact]
+        public void AddTaskClosedWithoutSavingAddsNothing()
+        {
+            MainForm frm = ShowWithTasks(NewTask("Movies", "dest", "avi"));
+            // The typed name is dropped when the dialog closes without Save: no task is added to
+            // the settings or the list view, and nothing is marked unsaved.
+            CancelTaskForm("Series");
+            Click(frm, "mnuAddTask");
+
+            Assert.Equal(new[] { "Movies" }, Settings.TaskList.Select(objTask => objTask.Name));
+            Assert.Equal(new[] { "Movies" }, ItemNames(frm));
+            Assert.False(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
+        }
+
+        [Fact]
         public void EditKeepsTheActiveStateOfAnInactiveTask()
         {
             Task objTask = NewTask("Movies", "dest", "avi");
@@ -77,6 +107,9 @@
             objTask.IsActive = false;
             MainForm frm = ShowWithTasks(objTask);
             Select(frm, 0);
+            // The destination is taken before the edit, as the task in the settings may be the
+            // same object as objTask.
+            string strDestination = objTask.DestinationPath;
             SaveTaskForm("Films", null);
             Click(frm, "mnuEditTask");
 
@@ -84,6 +117,25 @@
             Assert.False(Settings.TaskList[0].IsActive);
             Assert.False(TaskList(frm).Items[0].Checked);
             Assert.Equal("Films", TaskList(frm).Items[0].SubItems[1].Text);
+            // The types and the untouched destination stay, and the edit marks the change.
+            Assert.Equal(new List<string> { "avi" }, Settings.TaskList[0].Types);
+            Assert.Equal(strDestination, Settings.TaskList[0].DestinationPath);
+            Assert.True(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
+        }
+
+        [Fact]
+        public void EditClosedWithoutSavingKeepsTheTask()
+        {
+            MainForm frm = ShowWithTasks(NewTask("Movies", "dest", "avi"));
+            // The typed name is dropped when the dialog closes without Save, in the settings and
+            // in the list view, and nothing is marked unsaved.
+            Select(frm, 0);
+            CancelTaskForm("Films");
+            Click(frm, "mnuEditTask");
+
+            Assert.Equal("Movies", Settings.TaskList[0].Name);
+            Assert.Equal(new[] { "Movies" }, ItemNames(frm));
+            Assert.False(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
         }
 
         [Fact]
@@ -103,6 +155,15 @@
             Assert.Equal(new List<string> { "avi", "mkv" }, Settings.TaskList[1].Types);
             Assert.Equal(objTask.DestinationPath, Settings.TaskList[1].DestinationPath);
             Assert.True(TaskList(frm).Items[1].Checked);
+            // The original stays as it was, and the copy shares neither the task nor its types
+            // list with it; the duplicate marks the change.
+            Assert.Equal("Movies", Settings.TaskList[0].Name);
+            Assert.False(Settings.TaskList[0].IsActive);
+            Assert.False(TaskList(frm).Items[0].Checked);
+            Assert.Equal(new[] { "Movies", "Movies 2" }, ItemNames(frm));
+            Assert.NotSame(objTask, Settings.TaskList[1]);
+            Assert.NotSame(objTask.Types, Settings.TaskList[1].Types);
+            Assert.True(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
         }
 
         [Fact]
@@ -118,7 +179,27 @@
             Select(frm, 0);
             Click(frm, "mnuMoveDownTask");
             Assert.Equal(new[] { "C", "A", "B" }, Settings.TaskList.Select(objTask => objTask.Name));
-            Assert.Equal(new[] { "C", "A", "B" }, TaskList(frm).Items.Cast<ListViewItem>().Select(objItem => objItem.SubItems[1].Text));
+            Assert.Equal(new[] { "C", "A", "B" }, ItemNames(frm));
+        }
+
+        [Fact]
+        public void MoveAtTheEndsOfTheListChangesNothing()
+        {
+            MainForm frm = ShowWithTasks(NewTask("A", "a"), NewTask("B", "b"), NewTask("C", "c"));
+            // A cannot go above the top nor C below the bottom, so A, B, C stays in the settings
+            // and in the list view, C stays selected and nothing is marked unsaved.
+            Select(frm, 0);
+            Click(frm, "mnuMoveUpTask");
+            Assert.Equal(new[] { "A", "B", "C" }, Settings.TaskList.Select(objTask => objTask.Name));
+
+            // The selection is cleared first, so only C is selected for the move down.
+            TaskList(frm).SelectedItems.Clear();
+            Select(frm, 2);
+            Click(frm, "mnuMoveDownTask");
+            Assert.Equal(new[] { "A", "B", "C" }, Settings.TaskList.Select(objTask => objTask.Name));
+            Assert.Equal(new[] { "A", "B", "C" }, ItemNames(frm));
+            Assert.True(TaskList(frm).Items[2].Selected);
+            Assert.False(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
         }
 
         [Fact]
@@ -126,27 +207,36 @@
         {
             MainForm frm = ShowWithTasks(NewTask("A", "a"), NewTask("B", "b"));
             Select(frm, 0);
-            // Answering No leaves both tasks; Yes removes the selected A and selects the item that
-            // moved into its place.
+            // Answering No leaves both tasks and marks nothing; Yes removes the selected A from
+            // the settings and the list view, marks the change and selects the item that moved
+            // into its place.
             AnswerMessageBox(DialogResult.No);
             Click(frm, "mnuDeleteTask");
             Assert.Equal(2, Settings.TaskList.Count);
+            Assert.Equal(new[] { "A", "B" }, ItemNames(frm));
+            Assert.False(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
 
             Func<string> strAsked = AnswerMessageBox(DialogResult.Yes);
             Click(frm, "mnuDeleteTask");
             Assert.Equal("Are you sure?", strAsked());
             Assert.Equal("B", Settings.TaskList.Single().Name);
+            Assert.Equal(new[] { "B" }, ItemNames(frm));
             Assert.True(TaskList(frm).Items[0].Selected);
+            Assert.True(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
         }
 
         [Fact]
         public void CheckBoxSetsTheTaskActiveState()
         {
             MainForm frm = ShowWithTasks(NewTask("A", "a"));
-            // Unchecking the item alone updates IsActive and marks the change.
+            // Unchecking the item alone updates IsActive and marks the change; checking it again
+            // turns the task back on.
             TaskList(frm).Items[0].Checked = false;
             Assert.False(Settings.TaskList[0].IsActive);
             Assert.True(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
+
+            TaskList(frm).Items[0].Checked = true;
+            Assert.True(Settings.TaskList[0].IsActive);
         }
 
         [Fact]
@@ -232,6 +322,25 @@
             // After Restart, the saved inactive state is read back.
             Restart();
             Assert.False(Settings.TaskList[0].IsActive);
+        }
+
+        [Fact]
+        public void ExitAnsweredNoClosesWithoutSaving()
+        {
+            MainForm frm = ShowWithTasks(NewTask("A", "a"));
+            // The task is first saved inactive, then checked again; answering No closes the
+            // window and drops that last change, so the next start reads it inactive.
+            TaskList(frm).Items[0].Checked = false;
+            Click(frm, "mnuSave");
+            TaskList(frm).Items[0].Checked = true;
+            Func<string> strAsked = AnswerMessageBox(DialogResult.No);
+            frm.Close();
+            Assert.Equal("Save changes?", strAsked());
+            Assert.False(frm.Visible);
+
+            Restart();
+            Assert.False(Settings.TaskList[0].IsActive);
+            Assert.False(TaskList(ShowMainForm()).Items[0].Checked);
         }
 
         private static void Browse(string strPath)
@@ -304,6 +413,35 @@
         }
 
         [Fact]
+        public void OptionsShowsTheStoredFlagsAndClosingWithoutSaveKeepsThem()
+        {
+            Settings.ExtractArchives = true;
+            Settings.DeleteInvalidFiles = true;
+            Settings.DeleteEmptyFolders = true;
+            MainForm frm = ShowMainForm();
+            bool[] colShown = null;
+            OnDialog(frmOptions =>
+            {
+                // The check boxes must open with the stored flags; unchecking them and closing
+                // without Save must leave the settings and the save item alone.
+                colShown = new[]
+                {
+                    Get<CheckBox>(frmOptions, "chkExtractArchives").Checked,
+                    Get<CheckBox>(frmOptions, "chkDeleteInvalidFiles").Checked,
+                    Get<CheckBox>(frmOptions, "chkDeleteEmptyFolders").Checked
+                };
+                Get<CheckBox>(frmOptions, "chkExtractArchives").Checked = false;
+                Get<CheckBox>(frmOptions, "chkDeleteInvalidFiles").Checked = false;
+                Get<CheckBox>(frmOptions, "chkDeleteEmptyFolders").Checked = false;
+                frmOptions.Close();
+            });
+            Click(frm, "mnuOptions");
+            Assert.Equal(new[] { true, true, true }, colShown);
+            Assert.True(Settings.ExtractArchives && Settings.DeleteInvalidFiles && Settings.DeleteEmptyFolders);
+            Assert.False(Get<ToolStripMenuItem>(frm, "mnuSave").Enabled);
+        }
+
+        [Fact]
         public void LogWindowShowsTheLogAndItsLevelFiltersWhatIsWritten()
         {
             // Written before the window opens, so the log window has a line to show.
@@ -346,8 +484,21 @@
             Assert.Equal("XbmcMediaMove v1.0", strShown);
         }
 
+        private const string NEWER_RELEASE_LINK = "https://example.org/xbmcmediamove/releases/v1.25";
+
+        /// <summary>
+        /// Writes the release feed where the app's configuration looks for it and returns its
+        /// path: an RSS item with the given link, or text that is not a feed when the link is null.
+        /// </summary>
+        private static string WriteFeed(string strLink)
+        {
+            string strFeed = System.Configuration.ConfigurationManager.AppSettings["NewVersionLink"];
+            File.WriteAllText(strFeed, strLink == null ? "not a feed" : "<rss version=\"2.0\"><channel><item><link>" + strLink + "</link></item></channel></rss>");
+            return strFeed;
+        }
+
         [Theory]
-        [InlineData("https://example.org/xbmcmediamove/releases/v1.25", "v1.25")]
+        [InlineData(NEWER_RELEASE_LINK, "v1.25")]
         [InlineData("https://example.org/xbmcmediamove/releases/v1.0", null)]
         [InlineData(null, null)]
         public void StartChecksTheReleaseFeedOnceADay(string strLink, string strNewVersion)
@@ -355,8 +506,7 @@
             // The feed location comes from the app's configuration, and the test writes the feed
             // there as a local file: either an RSS item whose link ends in a version, or text that
             // is not a feed.
-            string strFeed = System.Configuration.ConfigurationManager.AppSettings["NewVersionLink"];
-            File.WriteAllText(strFeed, strLink == null ? "not a feed" : "<rss version=\"2.0\"><channel><item><link>" + strLink + "</link></item></channel></rss>");
+            string strFeed = WriteFeed(strLink);
             string strShown = null;
             OnDialog(frmNewVersion =>
             {
@@ -386,5 +536,41 @@
             Assert.Equal(strNewVersion != null, ReadLog().Contains("[Critical] A new version of XbmcMediaMove is available: " + strNewVersion));
             Assert.Equal(strLink == null, ReadLog().Contains("[Critical] Checking for a new version failed"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartReadsTheReleaseFeedOnlyIfNotCheckedToday(bool blnCheckedToday)
+        {
+            // The last check day is stored before the start: today's day means the feed was read
+            // already, while any other day (day % 28 + 1 never equals today) calls for a check.
+            AppProperties<FormSettings>.Settings.Default.LastUpdateCheckDay = blnCheckedToday ? DateTime.Now.Day : DateTime.Now.Day % 28 + 1;
+            AppProperties<FormSettings>.Settings.Save();
+            Restart();
+            // The feed names a newer version, so any read of it opens the new version dialog.
+            string strFeed = WriteFeed(NEWER_RELEASE_LINK);
+            string strShown = null;
+            OnDialog(frmNewVersion =>
+            {
+                strShown = string.Join(" ", frmNewVersion.Controls.Cast<Control>().Select(objControl => objControl.Text));
+                frmNewVersion.Close();
+            });
+            try
+            {
+                Assert.True(ShowMainForm().Visible);
+            }
+            finally
+            {
+                File.Delete(strFeed);
+            }
+
+            // Either way today ends up as the last check day, and the feed is never reported as
+            // unreadable.
+            Assert.Equal(DateTime.Now.Day, AppProperties<FormSettings>.Settings.Default.LastUpdateCheckDay);
+            if (blnCheckedToday) Assert.Null(strShown);
+            else Assert.Contains("v1.25 " + NEWER_RELEASE_LINK, strShown);
+            Assert.Equal(!blnCheckedToday, ReadLog().Contains("[Critical] A new version of XbmcMediaMove is available: v1.25"));
+            Assert.DoesNotContain("[Critical] Checking for a new version failed", ReadLog());
+        }
     }
 }
